Every overall unit is described twice: once in the list that gives its display name, and again in a separate mapping that gives its four-number system configuration text. A unit added to the list but forgotten in the mapping silently gets "0,0,0,0", which is also the genuine text for AccelerationEnglishPeak, so the mistake looks like a valid setting. I want each unit's name and configuration text stated together, in one place. Every text returned today must stay exactly the same, including "0,0,0,0" for Unknown and for values that are not listed, as must the names and their order.

GetSystemUnitsConfiguationString is a switch over VMOverallUnit with fourteen cases, each formatting four integers into a comma-separated text, and a default that returns "0,0,0,0". InitializeSettings separately walks through the same units and gives each a display name. The two have no connection beyond using the same enum members, so anyone adding a unit has to know that both exist and keep them in step by hand.

What makes this worse than ordinary duplication is how a slip shows itself, or rather doesn't. If a new unit gets a list entry but no case, the switch falls to its default and returns "0,0,0,0". That is the same text the AccelerationEnglishPeak case produces. Nothing throws and nothing looks malformed; the result simply says the wrong unit.

The text matters to other parts of the program. Setup file handling loops over OverallUnitSetting.Settings and compares each unit's text with the units it has read, skipping Unknown, and the database code uses the text for a header's overall units. A forgotten case would therefore make a new unit match the text that belongs to acceleration in g peak, and the first matching entry would probably win.

The list is the natural home for the information. It already has one entry per unit, including Unknown, and it is what the program enumerates and offers for selection. If each entry carries its configuration text beside its name, whoever adds a unit sees neighbouring entries with three pieces of information and follows the pattern. The switch then has no job left, and GetSystemUnitsConfiguationString becomes a search of the list for the matching ID.

I consider keeping the switch and making its default throw for units it doesn't know. That would expose a forgotten case, but it changes what callers get for unlisted values, which today is a quiet "0,0,0,0" marked as don't care. It also leaves the facts in two places. A separate dictionary from unit to text has the second problem as well: it is the switch in another shape.

I store the finished text rather than four integers. The numbers in the switch are constants, and formatting 1, 1, 2 and 0 with commas always gives "1,1,2,0", so the literal loses nothing. It also means that someone holding a configuration text can search for it and land directly on the unit. Splitting it into named numbers would need names for the four positions, and the present code doesn't offer any, so I would be guessing at their meaning.

The existing two-argument constructor stays, because it is internal and other code in the assembly may call it. It forwards to a new three-argument one with the default text. Unknown keeps using the short form, which suits it: it has a display name but no configuration of its own. The remaining weakness is that someone could use the short form for a real unit by mistake, but that entry would stand out among its neighbours, unlike a case missing from a different method.

For the lookup I use a foreach with an ID comparison instead of the collection's indexer. What the indexer does for a value with no entry belongs to the base collection and would have to be checked; it may throw or return null. The loop makes the fallback explicit: when no entry matches, the method returns the default text, as the switch does. With fifteen entries the cost of a linear search is of no interest.

There is one consequence of the loop to keep in mind. The setup file code calls this method while it is itself enumerating Settings, so the same collection is enumerated inside its own enumeration. Ordinary .NET collections hand out an independent enumerator each time and nothing here modifies the list, so this is probably harmless, but the base collection should be checked for that.

Building the list needs a little more care than before. InitializeSettings assigns the static field first and then adds entries, so another thread could see a list that is only partly filled. The switch was immune because it never touched the list; a search of a half-built list would miss a unit and return "0,0,0,0", exactly the silent error I want to be rid of. I therefore fill a local collection and assign the static field only once everything is in it. Two threads could still each build a list on first use, but both lists would be complete and hold the same entries.

Taking VelocityMetricPeak as an example, the present switch formats 1, 1, 2 and 0 and returns "1,1,2,0". With the new code the loop reaches the entry named "Velocity mm/s (pk)", whose stored text is "1,1,2,0", and returns that. DisplacementEnglishRMS goes from a formatted 2, 1, 0, 1 to a stored "2,1,0,1". The characters are identical in both cases, which they must be, because the texts are compared with units held outside the code.

For the fallback, Unknown currently has no case and takes the default branch to "0,0,0,0". In the new code it is found in the list, and its entry holds that same default text. A value cast from an integer that matches no member, say 999, finds no entry and reaches the final return, again giving "0,0,0,0". So the overlap with AccelerationEnglishPeak remains. It has to, since changing any of these texts would break stored settings, and I keep a comment saying so.

Several comments become false and need attention. The header says the configuration text is produced without touching the list, which is now the opposite of the truth. The note on Unknown speaks of a configuration mapping with a default case that no longer exists. The summary above InitializeSettings should say that an entry supplies the configuration text as well as the name, since that is where the next person adding a unit will look.

A test should pin all fourteen texts against literal expected values, together with "0,0,0,0" for Unknown and for an undefined enum value. Copying the expectations from the present switch is the right source, because moving the numbers by hand is where an error could slip in. It is also worth asserting that, apart from Unknown, no two listed units share a text. That check would catch a new unit added through the short constructor, which is the one remaining way to repeat today's mistake, and the names and order of the entries deserve a check as well.

@@ -1,8 +1,7 @@
 /*
  * Holds the lazily built, shared list of overall measurement units, each pairing a VMOverallUnit
- * value with a display name such as "Velocity mm/s (pk)". GetString returns a unit's name through
- * that list. GetSystemUnitsConfiguationString turns the same enum into a fixed four-number text
- * without touching the list.
+ * value with a display name such as "Velocity mm/s (pk)" and a four-number configuration text such
+ * as "1,1,2,0". GetString and GetSystemUnitsConfiguationString both answer from that list.
  */
 using System.ComponentModel;
 
@@ -27,9 +26,20 @@
         /// </summary>
         static OverallUnitSettingCollection settings;
 
+        // The text for a unit that has no configuration of its own.
+        const string DefaultSystemUnitsConfiguration = "0,0,0,0";
+
+        readonly string systemUnitsConfiguration;
+
         internal OverallUnitSetting(string settingDescription, VMOverallUnit settingEnumValue)
+            : this(settingDescription, settingEnumValue, DefaultSystemUnitsConfiguration)
+        {
+        }
+
+        internal OverallUnitSetting(string settingDescription, VMOverallUnit settingEnumValue, string systemUnitsConfiguration)
             : base(settingDescription, settingEnumValue)
         {
+            this.systemUnitsConfiguration = systemUnitsConfiguration;
         }
 
         public static OverallUnitSettingCollection Settings
@@ -52,51 +62,17 @@
         /// <param name="oaUnits">The overall unit setting</param>
         public static string GetSystemUnitsConfiguationString(VMOverallUnit oaUnits)
         {
-            // Each listed unit yields four comma-separated integers, so AccelerationMetricRMS
-            // gives "0,5,0,0" and DisplacementEnglishRMS gives "2,1,0,1". Unknown and any unlisted
-            // value fall to the default "0,0,0,0". That is the same text as
-            // AccelerationEnglishPeak, so the string alone cannot tell the two apart.
-            switch (oaUnits)
+            foreach (OverallUnitSetting setting in Settings)
             {
-                // In the acceleration cases the first number is 0 and only the second number
-                // varies.
-                case VMOverallUnit.AccelerationEnglishCalculatedPeak:
-                    return string.Format("{0},{1},{2},{3}", 0, 1, 0, 0);
-                case VMOverallUnit.AccelerationEnglishPeak:
-                    return string.Format("{0},{1},{2},{3}", 0, 0, 0, 0);
-                case VMOverallUnit.AccelerationEnglishRMS:
-                    return string.Format("{0},{1},{2},{3}", 0, 2, 0, 0);
-                case VMOverallUnit.AccelerationMetricCalculatedPeak:
-                    return string.Format("{0},{1},{2},{3}", 0, 4, 0, 0);
-                case VMOverallUnit.AccelerationMetricPeak:
-                    return string.Format("{0},{1},{2},{3}", 0, 3, 0, 0);
-                case VMOverallUnit.AccelerationMetricRMS:
-                    return string.Format("{0},{1},{2},{3}", 0, 5, 0, 0);
+                if (setting.ID == oaUnits)
+                {
+                    return setting.systemUnitsConfiguration;
+                }
+            }
 
-                // In the velocity cases the text starts 1,1 and only the third number varies.
-                case VMOverallUnit.VelocityEnglishPeak:
-                    return string.Format("{0},{1},{2},{3}", 1, 1, 0, 0);
-                case VMOverallUnit.VelocityEnglishRMS:
-                    return string.Format("{0},{1},{2},{3}", 1, 1, 1, 0);
-                case VMOverallUnit.VelocityMetricPeak:
-                    return string.Format("{0},{1},{2},{3}", 1, 1, 2, 0);
-                case VMOverallUnit.VelocityMetricRMS:
-                    return string.Format("{0},{1},{2},{3}", 1, 1, 3, 0);
-
-                // In the displacement cases the text starts 2,1,0 and only the fourth number
-                // varies.
-                case VMOverallUnit.DisplacementEnglishPeakToPeak:
-                    return string.Format("{0},{1},{2},{3}", 2, 1, 0, 0);
-                case VMOverallUnit.DisplacementEnglishRMS:
-                    return string.Format("{0},{1},{2},{3}", 2, 1, 0, 1);
-                case VMOverallUnit.DisplacementMetricPeakToPeak:
-                    return string.Format("{0},{1},{2},{3}", 2, 1, 0, 2);
-                case VMOverallUnit.DisplacementMetricRMS:
-                    return string.Format("{0},{1},{2},{3}", 2, 1, 0, 3);
-
-                default:
-                    return "0,0,0,0";  // Don't care
-            }
+            // An unlisted value gets the same text as Unknown. AccelerationEnglishPeak has that
+            // text too, so the string alone cannot tell them apart.
+            return DefaultSystemUnitsConfiguration;  // Don't care
         }
 
         /// <summary>
@@ -111,44 +87,47 @@
        
         /// <summary>
         /// Entries are added in alphabetical order of display name. Any VMOverallUnit value that
-        /// GetString will be asked about needs an entry here.
+        /// GetString will be asked about needs an entry here. The entry also states the unit's
+        /// system configuration text.
         /// </summary>
         static private void InitializeSettings()
         {
-            settings = new OverallUnitSettingCollection();
+            // Filled locally and shared only when complete, so no caller searches a partial list.
+            OverallUnitSettingCollection settings = new OverallUnitSettingCollection();
             OverallUnitSetting setting = null;
-            setting = new OverallUnitSetting("Acceleration g (calc pk)", VMOverallUnit.AccelerationEnglishCalculatedPeak);
+            setting = new OverallUnitSetting("Acceleration g (calc pk)", VMOverallUnit.AccelerationEnglishCalculatedPeak, "0,1,0,0");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Acceleration g (pk)", VMOverallUnit.AccelerationEnglishPeak);
+            setting = new OverallUnitSetting("Acceleration g (pk)", VMOverallUnit.AccelerationEnglishPeak, "0,0,0,0");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Acceleration g (rms)", VMOverallUnit.AccelerationEnglishRMS);
+            setting = new OverallUnitSetting("Acceleration g (rms)", VMOverallUnit.AccelerationEnglishRMS, "0,2,0,0");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Acceleration m/s2 (calc pk)", VMOverallUnit.AccelerationMetricCalculatedPeak);
+            setting = new OverallUnitSetting("Acceleration m/s2 (calc pk)", VMOverallUnit.AccelerationMetricCalculatedPeak, "0,4,0,0");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Acceleration m/s2 (pk)", VMOverallUnit.AccelerationMetricPeak);
+            setting = new OverallUnitSetting("Acceleration m/s2 (pk)", VMOverallUnit.AccelerationMetricPeak, "0,3,0,0");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Acceleration m/s2 (rms)", VMOverallUnit.AccelerationMetricRMS);
+            setting = new OverallUnitSetting("Acceleration m/s2 (rms)", VMOverallUnit.AccelerationMetricRMS, "0,5,0,0");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Displacement mils (pk-pk)", VMOverallUnit.DisplacementEnglishPeakToPeak);
+            setting = new OverallUnitSetting("Displacement mils (pk-pk)", VMOverallUnit.DisplacementEnglishPeakToPeak, "2,1,0,0");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Displacement mils (rms)", VMOverallUnit.DisplacementEnglishRMS);
+            setting = new OverallUnitSetting("Displacement mils (rms)", VMOverallUnit.DisplacementEnglishRMS, "2,1,0,1");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Displacement um (pk-pk)", VMOverallUnit.DisplacementMetricPeakToPeak);
+            setting = new OverallUnitSetting("Displacement um (pk-pk)", VMOverallUnit.DisplacementMetricPeakToPeak, "2,1,0,2");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Displacement um (rms)",VMOverallUnit.DisplacementMetricRMS);
+            setting = new OverallUnitSetting("Displacement um (rms)", VMOverallUnit.DisplacementMetricRMS, "2,1,0,3");
             settings.Add(setting);
-            // Unknown gets its own listed entry, so GetString has a name for it even though the
-            // configuration mapping treats it as the default case.
+            // Unknown gets its own listed entry, so GetString has a name for it. It has no
+            // configuration of its own and takes the default text.
             setting = new OverallUnitSetting("Unknown", VMOverallUnit.Unknown);
             settings.Add(setting);
-            setting = new OverallUnitSetting("Velocity in/s (pk)", VMOverallUnit.VelocityEnglishPeak);
+            setting = new OverallUnitSetting("Velocity in/s (pk)", VMOverallUnit.VelocityEnglishPeak, "1,1,0,0");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Velocity in/s (rms)", VMOverallUnit.VelocityEnglishRMS);
+            setting = new OverallUnitSetting("Velocity in/s (rms)", VMOverallUnit.VelocityEnglishRMS, "1,1,1,0");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Velocity mm/s (pk)", VMOverallUnit.VelocityMetricPeak);
+            setting = new OverallUnitSetting("Velocity mm/s (pk)", VMOverallUnit.VelocityMetricPeak, "1,1,2,0");
             settings.Add(setting);
-            setting = new OverallUnitSetting("Velocity mm/s (rms)", VMOverallUnit.VelocityMetricRMS);
+            setting = new OverallUnitSetting("Velocity mm/s (rms)", VMOverallUnit.VelocityMetricRMS, "1,1,3,0");
             settings.Add(setting);
+            OverallUnitSetting.settings = settings;
         }
     }
     #endregion  // End OverallUnitSetting Class
